Every eHealth message exchange leaves one or two files in the communication log folder (EHealth/Communication under the program root), and nothing ever removes them, so on a busy workstation the folder keeps growing for as long as the program is installed. Administrators should be able to set a retention period in days in the application settings, under the key SelroLor.eHealth.CommunicationLog.RetentionDays. Log files older than that period should then be deleted automatically while the program runs. Without the setting, or with a value that makes no sense, nothing is deleted, so existing installations behave exactly as today. Cleanup must never make a logged call fail or block every write.

Five static writers put files into the communication log folder. WriteRequestToFileAsync and WriteResponseToFileAsync write XML named Request.<timestamp>.<class>.<id>.xml and Response.….xml. WriteRawXmlToFileAsync writes <name>.<timestamp>.xml. The two Covid writers write .json files, or a .txt file when a reply cannot be pretty-printed. Each of them calls Directory.CreateDirectory(CommunicationLogPath) inside its try block and then File.CreateText. Nothing in the client ever deletes from that folder. Every request and every response adds a file, and the timestamp in the name means old files are never overwritten. The folder therefore only ever grows.

I want a retention rule: log files whose last write time is older than a configured number of days get deleted. The file already reads optional settings in InitializeSmartCardManagerAsync through System.Configuration.ConfigurationManager.AppSettings.Get and accepts a value only if it parses and falls inside a sensible range. The port must lie between 1024 and 65535, and anything else becomes null. I follow the same pattern for a new key, SelroLor.eHealth.CommunicationLog.RetentionDays. A value parses with Int32.TryParse and must lie between 1 and 3650. A missing key, "0", "abc" or "5000" all mean "keep everything", which is what happens today, so no installation loses logs it did not ask to lose. The upper bound is not only cosmetic. DateTime.UtcNow.AddDays(-int.MaxValue) throws, so an unbounded value would crash the cutoff computation.

The natural trigger is a log write itself. That is when the folder is known to be in use, and the writers are static, so the cleanup can be static too and needs no client instance. I do not want a directory scan on every write, though. A busy session writes many files per minute, and scanning a folder holding months of history each time would be wasteful. So a static timestamp of the last prune, guarded by a lock object, limits scans to once per hour for the whole process. The first configured write after start always scans. The timestamp is set before the scan, inside the lock, so two writers finishing at the same moment do not both walk the folder.

Where to hook it in is suggested by the code itself. All five writers begin their try block with the same CreateDirectory call. The request writer's comment explains that calling it before every write is cheap and recreates a deleted folder. I replace that call in all five writers with one private helper, PrepareCommunicationLogFolder. It creates the folder exactly as before and then calls PruneCommunicationLog. Folder creation errors still surface inside the writer's try and are logged by the writer's own catch with its existing message, so those texts stay as they are.

Pruning errors must not reach the writer. Otherwise a locked old file would turn into "Chyba pri vytváraní zápisu …" for a message that was in fact written fine, or, worse, skip the write. PruneCommunicationLog therefore wraps its whole body in its own try/catch and logs there. Each file also gets its own inner try/catch, so one file held open by an editor or a virus scanner is logged and the rest are still deleted.

I considered pruning after the write instead, at the end of each writer. That would need a second anchor in every method. It would also either sit outside the writer's try, making it unguarded, or inside it, where a failed write skips cleanup. Putting it next to CreateDirectory gives one call per writer. It also means a writer whose serialization later fails still contributes to cleanup, which is harmless.

I also thought about routing all writers through a single shared write method. That would be a larger restructuring with its own risks. The Covid response writer deliberately uses two try blocks, and the Covid request writer pretty-prints inside the using block. Retention does not need any of that to change, so I leave the writers' bodies alone apart from the one call.

Only files directly in the folder are considered, since Directory.GetFiles without a search option does not descend. Only files with the extensions the writers produce are touched: .xml, .json and .txt, compared case-insensitively through the Contains overload from System.Linq that takes a comparer. Anything else someone drops into the folder stays. The age test uses File.GetLastWriteTimeUtc against a cutoff computed from DateTime.UtcNow. I avoid parsing the timestamp out of the file name. Raw XML names start with an arbitrary prefix, and the name uses local time, whereas the file system time is reliable and time-zone free. If a file vanishes between listing and checking, GetLastWriteTimeUtc returns a very old date and File.Delete on a missing path does not throw, so that race is harmless.

Here is an example with the key set to "30". At present, a file Response.…xml last written 45 days ago stays forever. With the retention rule, the first log write after program start creates the folder if needed, finds that no prune has happened yet, and computes a cutoff 30 days back. It deletes that file, keeps one written 10 days ago, and keeps a notes.docx that happens to sit there. A second write five minutes later sees that less than an hour has passed and returns at once without listing the folder. With the key absent, the setting read fails TryParse and the method returns before touching the timestamp. Both writes behave exactly as they do today.

There are some edge cases. The interval check uses nowUtc minus the last prune time. If the system clock is moved back, the difference is negative and scans pause until real time catches up by an hour. That is acceptable for housekeeping. CommunicationLogPath is rebuilt on every read from GlobalConfiguration.ProgramRootDirectory. If the root changes at runtime, the next scan uses the new folder, consistent with the property's comment. The settings read happens on every write, but AppSettings is cached by the configuration system, so this is only a dictionary lookup. Reading it each time also means the value is not frozen at a moment when configuration may not yet be loaded.

Callers see no difference in signatures or in the files written. The test that expects exactly one Request.*.<id>.json file for a Covid request still holds, because a freshly written file is never older than the cutoff. The error messages of the writers stay byte for byte the same. The only visible change, when the key is set, is that old log files disappear and that a deletion problem appears in the log under new Slovak messages in the file's existing style.

Tests should pin several things down. Without the key, a file with a last write time set far in the past survives a write. With the key set to a small number, such a file is deleted on the next write, while a recent file and a file with a foreign extension survive. Values of 0, a negative number and 3651 disable pruning. A second write within the hour does not scan again. Because the timestamp is static, tests touching it need isolation, probably by running them in a fixed order or resetting through a fresh process. That still has to be arranged in the test project.

I keep the new members private and static, next to CommunicationLogPath, so nothing outside the class depends on them. The setting name, the day limit, the interval and the extension list sit as named members at the top of the class, beside the existing offline-mode constants.

@@ -55,12 +55,87 @@
         private bool _isCallingService;
         private bool _isGettingSamlToken;
 
+        private const string CommunicationLogRetentionDaysSetting = "SelroLor.eHealth.CommunicationLog.RetentionDays";
+        private const int MaxCommunicationLogRetentionDays = 3650;
+        private static readonly TimeSpan CommunicationLogPruneInterval = TimeSpan.FromHours(1);
+        private static readonly string[] CommunicationLogExtensions = { ".xml", ".json", ".txt" };
+        private static readonly object CommunicationLogPruneLock = new object();
+        private static DateTime? _lastCommunicationLogPruneUtc;
+
         /// <summary>
         /// Rebuilt on every read from GlobalConfiguration.ProgramRootDirectory and resolves to
         /// &lt;root&gt;/EHealth/Communication, so a changed root takes effect at the next log
         /// write.
         /// </summary>
         internal static string CommunicationLogPath => Path.Combine(GlobalConfiguration.ProgramRootDirectory, "EHealth", "Communication");
+
+        /// <summary>
+        /// Creates the communication log folder and then removes old log files from it. A folder
+        /// creation error reaches the calling writer, whose catch logs it; pruning errors are
+        /// logged inside PruneCommunicationLog and never stop the write.
+        /// </summary>
+        private static void PrepareCommunicationLogFolder()
+        {
+            Directory.CreateDirectory(CommunicationLogPath);
+            PruneCommunicationLog();
+        }
+
+        /// <summary>
+        /// Deletes .xml, .json and .txt files directly in the log folder whose last write time is
+        /// older than the number of days in the RetentionDays app setting. Only whole numbers from
+        /// 1 to 3650 enable it, e.g. "30" keeps thirty days while a missing value, "0" or "5000"
+        /// keep everything. A scan runs at most once per CommunicationLogPruneInterval for the
+        /// whole process.
+        /// </summary>
+        private static void PruneCommunicationLog()
+        {
+            try
+            {
+                var retentionDays = System.Configuration.ConfigurationManager.AppSettings.Get(CommunicationLogRetentionDaysSetting);
+                if (!Int32.TryParse(retentionDays, out var retentionDaysValue) || retentionDaysValue < 1 || retentionDaysValue > MaxCommunicationLogRetentionDays)
+                {
+                    return;
+                }
+
+                var nowUtc = DateTime.UtcNow;
+                // The timestamp is taken before the scan, so concurrent writers do not scan twice.
+                lock (CommunicationLogPruneLock)
+                {
+                    if (_lastCommunicationLogPruneUtc.HasValue && nowUtc - _lastCommunicationLogPruneUtc.Value < CommunicationLogPruneInterval)
+                    {
+                        return;
+                    }
+
+                    _lastCommunicationLogPruneUtc = nowUtc;
+                }
+
+                var cutoffUtc = nowUtc.AddDays(-retentionDaysValue);
+                foreach (var file in Directory.GetFiles(CommunicationLogPath))
+                {
+                    if (!CommunicationLogExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // One locked file is logged and skipped; the remaining files are still checked.
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(file) < cutoffUtc)
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger?.Error(ex, "Nepodarilo sa odstrániť starý zápis komunikácie " + Path.GetFileName(file) + ".");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error(ex, "Chyba pri čistení zápisov komunikácie.");
+            }
+        }
 
         internal async Task<string> GetPatientPresenceConfirmationAsync(HealthProfessionalInformations healthProfessionalInformations, bool askForPin, string challenge)
         {
@@ -83,8 +158,8 @@
             {
                 // CreateDirectory returns without error when the folder exists, so calling it
                 // before every write is cheap and also recreates a folder deleted while the
-                // program runs.
-                Directory.CreateDirectory(CommunicationLogPath);
+                // program runs; old log files are pruned here too, at most once per interval.
+                PrepareCommunicationLogFolder();
                 var fullFilePath = Path.Combine(CommunicationLogPath, fileName);
                 var xmlString = SerializerHelper.SerializeObjectToXml(request.RequestEhTalkMessage, true);
                 // File.CreateText writes UTF-8 and replaces any existing file with the same name.
@@ -108,7 +183,7 @@
             var fileName = string.Format("Response.{0:yyyy-MM-dd.HH-mm-ss}.{1}.{2:D}.xml", DateTime.Now, request.MessageClassName, request.MessageId);
             try
             {
-                Directory.CreateDirectory(CommunicationLogPath);
+                PrepareCommunicationLogFolder();
                 var fullFilePath = Path.Combine(CommunicationLogPath, fileName);
                 var xmlString = SerializerHelper.SerializeObjectToXml(request.ResponseEhTalkMessage, true);
                 using (var sw = File.CreateText(fullFilePath))
@@ -130,7 +205,7 @@
             var fileName = string.Format("{0}.{1:yyyy-MM-dd.HH-mm-ss}.xml", xmlName, DateTime.Now);
             try
             {
-                Directory.CreateDirectory(CommunicationLogPath);
+                PrepareCommunicationLogFolder();
                 var fullFilePath = Path.Combine(CommunicationLogPath, fileName);
                 using (var sw = File.CreateText(fullFilePath))
                 {
@@ -168,7 +243,7 @@
             var fileName = string.Format("Request.{0:yyyy-MM-dd.HH-mm-ss}.{1}.{2:D}.json", DateTime.Now, request.MessageClassName, request.RequestId);
             try
             {
-                Directory.CreateDirectory(CommunicationLogPath);
+                PrepareCommunicationLogFolder();
                 var fullFilePath = Path.Combine(CommunicationLogPath, fileName);
 
                 using (var sw = File.CreateText(fullFilePath))
@@ -206,7 +281,7 @@
 
             try
             {
-                Directory.CreateDirectory(CommunicationLogPath);
+                PrepareCommunicationLogFolder();
                 var fullFilePath = Path.Combine(CommunicationLogPath, fileName);
 
                 using (var sw = File.CreateText(fullFilePath))
